Every launch in an Izanami cast plays its animation at the same fixed speed of 1.6, so the last shot of a volley looks exactly like the first and the skill never builds momentum. I want whoever creates the visual to be able to ask for a volley that gathers pace: the first launch at 1.6, each later one a chosen amount faster, up to a chosen ceiling. Every new cast must start from 1.6 again, and the raised speed must not linger on the hero's animator once the skill ends. Without that request, everything plays as today.

BeginLaunch writes the literal 1.6f into the LaunchSpeed animator parameter and then restarts the Launch state. Nothing in the class knows whether this is the first shot of a volley or the fifth, so there is nothing from which a different speed could be derived. The need is therefore twofold: a way to ask for acceleration, and a small piece of state that says how many launches the current cast has already played.

The request belongs in the constructor, next to the other things that shape this visual. Two optional trailing parameters, a step and a ceiling, keep the existing construction valid: Ryunosuke builds the visual with itself, the Izanami settings and the sound manager, and that call still compiles and gets a step of zero. I considered putting the values on IzanamiSettings, since summonParticle already comes from there, but that means changing another type and probably serialized data along with it. A designer-facing field can feed the constructor later if it is wanted.

The speed is computed from the launch count instead of being accumulated in a float. With a step of zero the product is zero whatever the count, so the result is exactly 1.6f on every launch, which is the value written now. With a step of 0.2 and the default ceiling of 2.4, the present code gives 1.6 for each of six launches, while the new code gives 1.6, 1.8, 2.0, 2.2, 2.4 and 2.4, give or take float rounding. The parameter is still set before Play("Launch"), so the restarted clip picks up its own speed and not the previous one.

Odd arguments need a defined meaning. A ceiling under 1.6 would make the clamp return the ceiling on the very first launch, slowing the animation below its normal pace, so the constructor raises the ceiling to at least the base speed. A negative step falls below the lower bound of the clamp and simply stays at 1.6. Neither case deserves an exception in a class that only drives presentation; the volley just plays at the ordinary speed.

Resetting matters in two places. The count goes back to zero in BeginCast, so a cast that is broken off before EndSkill cannot hand its pace to the next one. That relies on BeginCast running once per volley and not once per shot, which its summon particle and sound suggest and which still has to be checked against the skill that drives it. The count is also cleared in EndSkill, because that is where the animator needs attention too.

Today the animator is left holding 1.6 after any skill that launched. Once speeds can climb, it would be left holding 2.4 instead, and anything else on the same hero that plays the Launch state without setting the parameter would probably inherit that. So EndSkill writes the base speed back, but only if at least one launch happened. A skill that ends without launching does not touch LaunchSpeed now, and it should not start to. The write comes just before Play("Move"), so the Launch clip is on its way out when its speed drops. The launch sound keeps its own timing, as the one-shot call takes only a type and a position.

Tests should pin the sequence of LaunchSpeed values: six launches with the default arguments all give 1.6, and six with a step of 0.2 give the climbing series that stops at 2.4. A second BeginCast without an EndSkill in between should start at 1.6 again. After EndSkill the parameter should read 1.6 following an accelerated volley, and should keep whatever value it had if nothing was launched. A ceiling of 1.0 and a negative step should both hold every launch at 1.6.

@@ -16,14 +16,30 @@
 
         private Transform izanamiSummonTransform;
 
-        public IzanamiVisual( Ryunosuke heroVisual, IzanamiSettings settings, SoundManager soundManager)
+        // Speed of the first launch of every cast, and of all launches when no step is given.
+        private const float BaseLaunchSpeed = 1.6f;
+        private float launchSpeedStep;
+        private float maxLaunchSpeed;
+        private int launchesThisCast;
+
+        // launchSpeedStep is how much faster each launch plays than the one before it in the same
+        // cast, and maxLaunchSpeed is where that stops. A step of 0 keeps every launch at the
+        // base speed.
+        public IzanamiVisual( Ryunosuke heroVisual, IzanamiSettings settings, SoundManager soundManager,
+            float launchSpeedStep = 0f, float maxLaunchSpeed = 2.4f)
         {
             this.heroVisual = heroVisual;
             this.soundManager = soundManager;
             this.settings = settings;
+            this.launchSpeedStep = launchSpeedStep;
+            // A ceiling below the base speed would slow down even the first launch.
+            this.maxLaunchSpeed = Mathf.Max(maxLaunchSpeed, BaseLaunchSpeed);
         }
         public void BeginCast(SkillData skillData)
         {
+            // Also reset here, so a cast that was broken off before EndSkill does not pass its
+            // pace on to this one.
+            launchesThisCast = 0;
             heroVisual.anim.SetBool("MultiShot", true);
             // Spawned 0.3 units above the hero and kept in a field so EndCast can return it to the
             // pool, which means BeginCast has to run first.
@@ -40,9 +56,12 @@
 
         public void BeginLaunch(SkillData skillData)
         {
+            float launchSpeed = Mathf.Clamp(BaseLaunchSpeed + launchSpeedStep * launchesThisCast, BaseLaunchSpeed, maxLaunchSpeed);
+            launchesThisCast++;
+
             // The LaunchSpeed parameter is set before the Launch state is restarted, so the
-            // restarted clip plays at 1.6.
-            heroVisual.anim.SetFloat("LaunchSpeed", 1.6f);
+            // restarted clip plays at the speed of this launch.
+            heroVisual.anim.SetFloat("LaunchSpeed", launchSpeed);
             heroVisual.anim.Play("Launch");
             
             soundManager.PlayOneShotSound(SoundManager.SoundType.RyunosukeIzanamiNoKeshinLaunch, heroVisual.myTransform.position);
@@ -56,6 +75,12 @@
         {
             heroVisual.anim.SetBool("MultiShot", false);
             heroVisual.anim.SetBool("HaveBall", false);
+            // The animator outlives the skill, so a raised speed must not stay behind on it.
+            if (launchesThisCast > 0)
+            {
+                heroVisual.anim.SetFloat("LaunchSpeed", BaseLaunchSpeed);
+                launchesThisCast = 0;
+            }
             heroVisual.anim.Play("Move");
         }
     }
